The number box only changes through typing or pasting. Up/Down and PageUp/PageDown do nothing useful in a single-line box, and the mouse wheel does nothing either. With a positive MinValue, users have to type through intermediate values that never commit.

I want keyboard and wheel stepping, with a configurable step size (`Increment`, default 1). Stepping must respect MinValue, MaxValue and MaxDigitsCount and go through the same validation as typed text. It must not drift on fractional steps. It should do nothing when the box is read-only or disabled, and it must not take the wheel away from a page being scrolled past an unfocused box.

Today the only way to change the number in this control is to type or paste text. That text then goes through the OnTextChanged pipeline the header describes: it is validated, its decimals are trimmed, and a parsable, in-range result is written to Value. The key handling in OnPreviewKeyDown treats every key other than Space the same way: it records the caret in _oldCaretIndex and passes the key on. In a single-line box, Up and Down have nothing to move between, so they are wasted. The mouse wheel has no handler at all. For a control whose whole job is to edit a bounded number, the usual spinner gestures are missing.

The gap is most noticeable with bounds. The OnTextChanged comment explains that with a positive minimum, text such as "3" is let through while typing but does not reach Value. A user who just wants to nudge a value up or down by a fixed amount has to select the text and retype it. Stepping removes that friction.

I want one private routine, StepValue(int steps), that every gesture calls. Up and Down pass plus or minus one, PageUp and PageDown pass plus or minus ten, and the wheel passes one step per notch direction. The routine needs a step size, so I am adding an Increment dependency property of type double with a default of 1. Its wrapper uses SetCurrentValue like the others, so it can be bound or set in markup.

The key design question is how the stepped number gets into the control. One option is to set Value and let OnValueChanged format it into Text. That fails in a case the code already creates: Value can hold an older committed number while Text shows an intermediate that was never committed. If a step lands on the same number Value already holds, no change callback fires and the stale text stays. So StepValue writes Text directly with the same formatting OnValueChanged uses. The header says each text change goes through OnTextChanged, so the stepped text then faces the same checks as typed text and is written to Value along the normal path. To share the formatting, I am moving the ToString-then-decimal fallback for scientific notation out of OnValueChanged into a static FormatValue helper. OnValueChanged then calls FormatValue, and its behaviour stays the same.

The base for a step is Value, the last committed number, rather than a fresh parse of Text. Text may be "12." or "-", or an out-of-range intermediate. Value has already passed the range checks. When Value is null, which is the empty-text case, the first gesture does not add a step. It lands on DefaultValue, or 0 when there is none, and the result is then pulled into the bounds. With MinValue 5 and an empty box, pressing Down gives 0, which is clamped to 5, so the text becomes "5". Under the present lines the same key press leaves the box empty.

Fractional steps must not drift. If I added doubles directly, 0.1 added to 0.2 is not exactly 0.3, and the error would grow over repeated steps. The digit trimming would also cut a long tail into something like "0.3000000000" at the default of ten places. So the arithmetic runs in decimal. The current value and the increment are converted to decimal and rounded to MaxDigitsCount places, then the scaled step is added. With Increment 0.1 and Value 0.2, pressing Up gives 0.2m + 0.1m = 0.3m, then the double 0.3, then the text "0.3". The digit count used for rounding is clamped to the range 0 to 28, because Math.Round on decimal rejects anything outside it. A MaxDigitsCount of zero or less already means "no fractional part" elsewhere in the control, so it maps to zero here.

Rounding the increment brings its own trap. With MaxDigitsCount 0 and Increment 0.5, an increment that is not rounded would produce 2.5, and rounding that back to 2 would leave the user stuck. So I round the increment itself, away from zero. If it rounds to nothing, for example 0.001 at two places, I use the smallest step the box can display. That step is a decimal built with the scale set to the digit count. Each press therefore moves the shown value by at least one visible unit.

Clamping happens after rounding, against MaxValue and MinValue as doubles. That is inclusive, which matches ValidValue. At MaxValue, repeated Up presses keep writing the same text. Since the text does not change, nothing further happens, which is the expected spinner behaviour at a limit. One edge stays imperfect. If a bound itself has more decimal places than MaxDigitsCount allows, clamping to it produces text that the existing digit trimming shortens. The shortened text can fall just outside the bound and would then probably not be committed. I accept that, because such a configuration already contradicts itself.

When does stepping apply? StepValue returns false if the box is read-only or disabled, or if Increment is zero, negative, NaN or infinite. In those cases the key or wheel keeps its normal meaning. Otherwise it returns true, even when the value cannot move, and the caller marks the event handled. The wheel is only taken while the box has keyboard focus. Otherwise, scrolling a form past an unfocused number box would suddenly change numbers instead of scrolling, which would be far worse than the missing feature. Once the box has focus, a wheel notch at a bound is still consumed, so the page does not jump from under the user's cursor.

The decimal conversions can overflow for magnitudes beyond decimal's range, just as the existing FormatValue fallback can. StepValue wraps its work in a try/catch that logs through Utils.LogUtil.Log, following the file's pattern. A failed step leaves the text and Value as they were. After the text is written, the caret moves to the end and _oldCaretIndex is set to match. If a later edit is rejected, the rollback then puts the caret in a sensible place rather than at index 0.

The Up/Down branches in OnPreviewKeyDown sit between the Space case and the final else. A handled step therefore does not overwrite _oldCaretIndex with the caret from before the step. A key that is not handled, because stepping does not apply, falls through without recording the caret. That is harmless, since such keys do not edit text. The wheel override calls the base method afterwards so that other handlers still run.

Other places need small updates. The header comment gains a sentence about stepping. The OnPreviewKeyDown comment now mentions the new keys. The comment on the decimal fallback moves with the code into FormatValue and still says that callers catch the overflow. Existing callers see no difference unless they press these keys or scroll over a focused box.

Tests should pin down these cases:
- Up from 0.2 with Increment 0.1 gives the text "0.3".
- Ten Up presses from 0 with Increment 0.1 give exactly 1.
- Down on an empty box with MinValue 5 gives 5.
- Up at MaxValue leaves the value unchanged.
- Increment 0.5 with MaxDigitsCount 0 moves 2 to 3 and back to 2.
- A read-only box ignores the keys.
- The wheel changes nothing while the box is unfocused.
- PageUp moves ten increments.

@@ -6,6 +6,8 @@
  * clears it. Setting Value works the other way: OnValueChanged formats the number into Text on the
  * UI thread. The fields _oldText and _oldCaretIndex hold the last accepted text and caret, and the
  * key and mouse handlers record the caret before edits so a rejection can put it back.
+ * The Up/Down and PageUp/PageDown keys, and the mouse wheel while the box has focus, step the
+ * number by Increment. The stepped number is written through Text, so it passes the same checks.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,13 @@
         /// </summary>
         public static DependencyProperty ShowErrorTipProperty
             = DependencyProperty.Register("ShowErrorTip", typeof(bool), typeof(NullableDecimalTextBox), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Step used by the Up/Down keys and the mouse wheel, default 1. PageUp and PageDown move ten
+        /// steps. Zero, negative or non-finite values turn stepping off.
+        /// </summary>
+        public static DependencyProperty IncrementProperty
+            = DependencyProperty.Register("Increment", typeof(double), typeof(NullableDecimalTextBox), new PropertyMetadata(1d));
         /// <summary>
         /// The input method is turned off so characters arrive as plain text input, and pastes are
         /// filtered by OnPasting. Every text change, including those this class makes itself,
@@ -189,14 +198,31 @@
             }
         }
 
+        public double Increment
+        {
+            get { return (double)GetValue(IncrementProperty); }
+            set { SetCurrentValue(IncrementProperty, value); }
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Space is swallowed before it reaches the text. Other keys record the caret first, so
+            // Space is swallowed before it reaches the text. Up/Down and PageUp/PageDown step the
+            // value instead of moving the caret. Other keys record the caret first, so
             // a rejected edit can be rolled back with the caret where it was.
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
             }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                if (StepValue(e.Key == Key.Up ? 1 : -1))
+                    e.Handled = true;
+            }
+            else if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                if (StepValue(e.Key == Key.PageUp ? 10 : -10))
+                    e.Handled = true;
+            }
             else
             {
                 _oldCaretIndex = CaretIndex;
@@ -207,6 +233,18 @@
         {
             _oldCaretIndex = CaretIndex;
             base.OnMouseLeftButtonDown(e);
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            // The wheel only steps while the box has keyboard focus, so scrolling a page past an
+            // unfocused box still scrolls the page.
+            if (IsKeyboardFocusWithin && e.Delta != 0)
+            {
+                if (StepValue(e.Delta > 0 ? 1 : -1))
+                    e.Handled = true;
+            }
+            base.OnPreviewMouseWheel(e);
         }
 
         public bool ShowErrorTip { get { return (bool)GetValue(ShowErrorTipProperty); } set { SetCurrentValue(ShowErrorTipProperty, value); } }
@@ -245,18 +283,9 @@
                 var newValue = Value;
                 if (newValue != null)
                 {
-                    //避免+5E-7
-                    string str = newValue.Value.ToString();
-                    // ToString can give scientific notation such as 5E-07, and the decimal cast
-                    // writes it positionally as 0.0000005. Magnitudes beyond decimal's range make
-                    // the cast throw; the catch below logs this and leaves Text unchanged.
-                    if (str.Contains("E"))
-                    {
-                        str = ((decimal)newValue.Value).ToString();
-                    }
                     // Setting Text raises TextChanged and re-enters OnTextChanged. Writing back an
                     // equal Value there raises no new change callback, which ends the round trip.
-                    Text = str;
+                    Text = FormatValue(newValue.Value);
                 }
                 else
                 {
@@ -267,6 +296,20 @@
             {
                 Utils.LogUtil.Log(e, "");
             }
+        }
+
+        private static string FormatValue(double value)
+        {
+            //避免+5E-7
+            string str = value.ToString();
+            // ToString can give scientific notation such as 5E-07, and the decimal cast
+            // writes it positionally as 0.0000005. Magnitudes beyond decimal's range make
+            // the cast throw; callers catch and log this and leave Text unchanged.
+            if (str.Contains("E"))
+            {
+                str = ((decimal)value).ToString();
+            }
+            return str;
         }
 
         private static bool CheckValue(object value)
@@ -296,6 +339,57 @@
             if (MaxValue != null && value > MaxValue)
                 return false;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the number by steps times Increment and writes it back through Text, so the new
+        /// text passes the same checks as typed text. The step is counted from Value; when Value
+        /// is null the first step lands on DefaultValue, or 0, pulled into the bounds. Arithmetic
+        /// runs in decimal at MaxDigitsCount places so repeated steps such as 0.1 do not drift.
+        /// Returns false when stepping does not apply, so the key or wheel keeps its usual meaning.
+        /// </summary>
+        private bool StepValue(int steps)
+        {
+            var increment = Increment;
+            if (IsReadOnly || !IsEnabled || double.IsNaN(increment) || double.IsInfinity(increment) || increment <= 0)
+                return false;
+            try
+            {
+                var digits = Math.Min(Math.Max(MaxDigitsCount, 0), 28);
+                var step = Math.Round((decimal)increment, digits, MidpointRounding.AwayFromZero);
+                if (step == 0)
+                {
+                    // An increment finer than MaxDigitsCount would round away; use the smallest
+                    // step the box can still show.
+                    step = new decimal(1, 0, 0, false, (byte)digits);
+                }
+
+                decimal next;
+                var current = Value;
+                if (current.HasValue)
+                {
+                    next = Math.Round((decimal)current.Value, digits, MidpointRounding.AwayFromZero) + step * steps;
+                }
+                else
+                {
+                    next = Math.Round((decimal)(DefaultValue ?? 0), digits, MidpointRounding.AwayFromZero);
+                }
+
+                var newValue = (double)next;
+                if (MaxValue.HasValue && newValue > MaxValue.Value)
+                    newValue = MaxValue.Value;
+                if (MinValue.HasValue && newValue < MinValue.Value)
+                    newValue = MinValue.Value;
+
+                Text = FormatValue(newValue);
+                CaretIndex = Text.Length;
+                _oldCaretIndex = CaretIndex;
+            }
+            catch (Exception e)
+            {
+                Utils.LogUtil.Log(e, "");
+            }
             return true;
         }
 
